The sign-in screen's view model gives the screen nothing to bind to beyond the two text fields. While a sign-in waits for its answer nothing says so, nothing tells whether the form is ready to be submitted, and a refused attempt is known only to the code that awaited the call. The screen should be able to bind a sign-in action that continues to the next screen on success and is available only when both fields are filled and no attempt is running. It should also see that an attempt is running, and that the last one was refused until a field changes. Existing direct calls must keep their results.

Today UserName and Password are plain bindable properties, and DoAuthenticateUser awaits SessionSignIn.SignIn with whatever they hold. On SUCCESS it sets Password to null, and it returns the code either way. Between the start of that await and its end the view model changes nothing, so a bound screen has no signal that work is going on. The only trace of a refusal is the return value.

That leaves everything to the caller. LoginView awaits DoAuthenticateUser itself and also calls ShowNextScreen on the view model, so any spinner, disabled button or refusal text has to be kept by hand in view code. The facts behind those three things, which are the field contents, the running call and the returned code, all pass through this class. The state belongs here, next to the credentials it depends on.

I want four bindable members. IsSigningIn is true while an attempt runs, CanSignIn combines that with both fields being non-empty, and SignInFailed records that the last answer was something other than SUCCESS. SignInCommand ties them together: it runs DoAuthenticateUser and calls ShowNextScreen only when the code is SUCCESS. MvvmCross already supplies MvxAsyncCommand with a can-execute predicate, so the command takes CanSignIn as that predicate and needs only one more using line, for MvvmCross.Commands.

The tempting alternative is to put the readiness check inside DoAuthenticateUser and refuse when a field is empty or a call is running. I reject that because the method must return an AuthenticationResponseCode, and I would have to invent an answer the web API never gave. LoginView awaits this method and gets the service's code today, and it should keep getting exactly that. So the gate sits on the command alone, and a direct call still sends whatever the fields hold, empty ones included.

Because direct calls stay ungated, two attempts can overlap. With a simple flag, the first one to finish would report that nothing is running while the second still waits. I count running attempts instead and let IsSigningIn mean that the count is above zero. The decrement goes into a finally block, so an exception from SignIn still reaches the caller as it does now but cannot leave the screen stuck in its running state. After such an exception SignInFailed stays false, because no code came back to judge.

SignInFailed needs a clear lifetime. It goes to false when an attempt starts, so a retry does not run under the old refusal, and it goes to false again when either field really changes. I route both setters through one small helper that acts only when SetProperty reports a change, so assigning the same text again does not wipe the refusal. Typing during a running attempt is allowed, and if that attempt is then refused, the failure shows even though the fields have moved on. That is still true of the last attempt, and the next keystroke clears it.

Take UserName "user1" and Password "pw1" with a refusal. At present nothing observable changes during the call, and afterwards both fields are still as typed and only the awaiting code knows the result. With the new lines CanSignIn is true beforehand. During the call IsSigningIn is true and CanSignIn is false. Afterwards IsSigningIn is false, SignInFailed is true and CanSignIn is true again, so a retry is possible. Changing Password to "pw2" then turns SignInFailed to false.

With the same input and a SUCCESS answer, Password becomes null as it does now. CanSignIn therefore stays false once the attempt ends, which is right for a form whose password is gone, and SignInFailed is false. The command calls ShowNextScreen only after DoAuthenticateUser has returned, so the running state is already cleared by then. A direct caller is not navigated anywhere by this, since the move lives in the command's own method and not in DoAuthenticateUser. That matters because LoginView probably navigates for itself after a successful call.

Computed properties do not announce themselves, so one helper raises IsSigningIn, CanSignIn and the command's can-execute change together. It runs when a field changes, when an attempt starts and when it ends. Tests should pin down CanSignIn for each empty field and during a pending call, IsSigningIn with two overlapping direct calls and after a thrown exception, and SignInFailed through refusal, edit and retry. They should also check that the command navigates on SUCCESS only, and that DoAuthenticateUser returns the service's code unchanged.

@@ -5,6 +5,7 @@
  * description under the store's DeviceFile.
  */
 using System.Threading.Tasks;
+using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 using Zenvinex.Mobile.Fusion.Core.DataCapture.Common;
@@ -24,12 +25,15 @@
         private readonly IMvxNavigationService _navigation;
         private string _userName;
         private string _password;
+        private int _runningSignIns;
+        private bool _signInFailed;
 
         public LoginViewModel(LocalStore store, FusionWebApiClient webApi, IMvxNavigationService navigation)
         {
             _store = store;
             _webApi = webApi;
             _navigation = navigation;
+            SignInCommand = new MvxAsyncCommand(SignInAndContinue, () => CanSignIn);
         }
 
         /// <summary>
@@ -40,13 +44,30 @@
         public string UserName
         {
             get => _userName;
-            set => SetProperty(ref _userName, value);
+            set => SetCredential(ref _userName, value, nameof(UserName));
         }
 
         public string Password
         {
             get => _password;
-            set => SetProperty(ref _password, value);
+            set => SetCredential(ref _password, value, nameof(Password));
+        }
+
+        /// <summary>Signs in and, on SUCCESS only, shows the next screen.</summary>
+        public IMvxAsyncCommand SignInCommand { get; }
+
+        /// <summary>Whether at least one sign-in is still waiting for its answer.</summary>
+        public bool IsSigningIn => _runningSignIns > 0;
+
+        /// <summary>Whether both fields are filled and no sign-in is running.</summary>
+        public bool CanSignIn =>
+            !IsSigningIn && !string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(Password);
+
+        /// <summary>Whether the last answer was not SUCCESS and no field has changed since.</summary>
+        public bool SignInFailed
+        {
+            get => _signInFailed;
+            private set => SetProperty(ref _signInFailed, value);
         }
 
         public void SetDeviceInfo(ApplicationInfo applicationInfo)
@@ -64,13 +85,47 @@
 
         public async Task<AuthenticationResponseCode> DoAuthenticateUser()
         {
-            // Whatever values UserName and Password hold at this moment are sent.
-            var code = await SessionSignIn.SignIn(_store, _webApi, UserName, Password);
-            // Password is cleared only on SUCCESS. Any other code leaves both fields as typed and
-            // is returned to the caller unchanged.
-            if (code == AuthenticationResponseCode.SUCCESS)
-                Password = null;
-            return code;
+            // Direct calls may overlap, so the running ones are counted.
+            _runningSignIns++;
+            SignInFailed = false;
+            RaiseSignInState();
+            try
+            {
+                // Whatever values UserName and Password hold at this moment are sent.
+                var code = await SessionSignIn.SignIn(_store, _webApi, UserName, Password);
+                // Password is cleared only on SUCCESS. Any other code leaves both fields as typed
+                // and is returned to the caller unchanged.
+                if (code == AuthenticationResponseCode.SUCCESS)
+                    Password = null;
+                SignInFailed = code != AuthenticationResponseCode.SUCCESS;
+                return code;
+            }
+            finally
+            {
+                _runningSignIns--;
+                RaiseSignInState();
+            }
+        }
+
+        private async Task SignInAndContinue()
+        {
+            if (await DoAuthenticateUser() == AuthenticationResponseCode.SUCCESS)
+                ShowNextScreen();
+        }
+
+        private void SetCredential(ref string field, string value, string propertyName)
+        {
+            if (!SetProperty(ref field, value, propertyName))
+                return;
+            SignInFailed = false;
+            RaiseSignInState();
+        }
+
+        private void RaiseSignInState()
+        {
+            RaisePropertyChanged(nameof(IsSigningIn));
+            RaisePropertyChanged(nameof(CanSignIn));
+            SignInCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>The dashboard when a synced data set is in the app's folder, else the first sync.</summary>
